The selections list mixes rows with different layouts: the "all" option has its own, and asset and driver rows carry images that need setting up. The adapter nevertheless tells the list that every row is the same kind, and the number it gives is outside the range the platform allows. A scrolled-off row can therefore be offered to a row it does not suit, and image settings that never vary are applied again on every bind. Recycled rows should only go to rows of the same kind, and fixed image set-up should happen once per created row. What each row shows must not change.

The adapter describes its rows to the list through two members, and neither matches what it draws. GetItemViewType returns 1 for every position and ViewTypeCount is also 1. Android expects view types to run from 0 up to the count minus one, so with a count of 1 the only legal type is 0. The list probably gets away with it because a single-type list has no need to index its pools by type, but the value is still wrong, and raising the count alone would not make it describe anything.

The larger trouble is that the rows are not all alike. The "all" option gets its own layout, while everything else uses the template that is passed in. With one declared type, the list keeps one pool of scrolled-off views and hands any of them to any position. The MvvmCross base adapter probably notices that a convert view was inflated from another template and builds a new one, so the result looks right, but the recycled view is wasted and a fresh inflation is paid for during scrolling.

Take a list whose position 0 is the "all" option and whose positions 1 and 2 are assets. At present GetItemViewType gives 1, 1 and 1, with a count of 1, so the "all" row scrolling off can be offered to an asset. With the new classification the same positions give 1, 2 and 2, with a count of 4, and the "all" row waits in its own pool until an "all" row is needed again. A driver gives 3, and an item that is not an ISelection gives 0.

I could stop at two kinds, one per layout, since assets and drivers both use the passed template. I separate them because of the second half of the work. The image set-up runs on every bind: the icon is looked up and its CacheType set to Memory, and for drivers both placeholder paths are set to the same avatar_big resource each time. To do that only on creation, I have to know that a recycled view was previously set up for the same kind of row. Two kinds would not promise that if a list ever mixed drivers with other selections in one template; four kinds do.

The classification lives in one private method, GetRowKind, which takes the item. GetItemViewType fetches the item with GetRawItem, which MvxAdapter already offers, and passes it on. The "all" option is tested before the concrete types, because an asset or driver flagged as the "all" entry must count as an "all" row, whatever its class. Selections that are neither asset nor driver share kind 0 with items that are not ISelection: both use the passed template and need no image work, so separating them would only split a pool for nothing.

To tell a created row from a recycled one I compare the view returned by the base call with the convertView that came in. When convertView is null, the two differ and the set-up runs. When the base reuses the view, they are the same object and the set-up is skipped. If the base rejects the convert view and inflates another, they differ again and the new view is set up. A mistaken mismatch would only repeat harmless assignments, so the comparison errs on the safe side.

Not everything about an asset row can move to creation time. The placeholder name comes from the asset's type, so a recycled view may hold the previous asset's value and has to receive its own on each bind. Only the cache type is fixed there, which is why the asset branch still finds its icon every time and makes just that one assignment conditional. For drivers nothing on the icon depends on the driver, so the lookup goes inside the condition too. A recycled driver row that already has avatar_big and memory caching keeps both.

The blank ImageUrl handling stays outside the new condition in both branches. It belongs to the model rather than to the view: a driver with an empty URL that lands on a recycled row still needs its value replaced, exactly as on a new row.

ListView reads the type count when the adapter is attached, so the count has to be a constant and cannot depend on which rows happen to be present. SelectionsBaseView assigns this adapter to its _listview, and the constructor it calls keeps its shape, so that caller compiles as before. A Spinner would be another matter, since newer Android versions accept only one view type there; I would check that no spinner uses this adapter. GetItemViewType also does a little more work now, one item lookup and a few type tests, which should be cheap for an indexed source.

A test should pin the kinds: 0 for a plain item, 1 for an "all" entry even when it is an asset, 2 for an asset, 3 for a driver, and every value below ViewTypeCount. A second should bind a driver to a null convertView, then bind another to the returned view, and check that the view is reused with its avatar_big placeholders intact. A third should recycle one asset row for an asset of a different type and check that the placeholder follows the new asset.

@@ -1,7 +1,8 @@
 /*
  * Binds selection rows: items that are not ISelection use the default template, and the "all"
  * option gets its own layout. Asset and driver rows get memory-cached images whose loading and
- * error placeholders come from app resources.
+ * error placeholders come from app resources. The list is told which kind each row is, so a
+ * recycled row is only handed back for another row of its own kind.
  */
 using Android.Content;
 using Android.Views;
@@ -16,15 +17,42 @@
 {
     public class SelectionsAdapter : MvxAdapter
     {
+        // Row kinds, used as the list's view types. Android requires them to run from 0 to
+        // RowKindCount - 1.
+        private const int PlainRow = 0;
+        private const int AllOptionRow = 1;
+        private const int AssetRow = 2;
+        private const int DriverRow = 3;
+        private const int RowKindCount = 4;
+
         public SelectionsAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
         }
         public override int GetItemViewType(int position)
         {
-            return 1;
+            return GetRowKind(GetRawItem(position));
         }
 
-        public override int ViewTypeCount => 1;
+        public override int ViewTypeCount => RowKindCount;
+
+        // The "all" option is checked first because it has its own layout whatever its class is.
+        // Selections that are neither assets nor drivers need no image set-up, so they share a
+        // kind with the items that are not ISelection.
+        private static int GetRowKind(object item)
+        {
+            var model = item as ISelection;
+
+            if (model == null)
+                return PlainRow;
+
+            if (model.AllOption)
+                return AllOptionRow;
+
+            if (model is AssetViewModel)
+                return AssetRow;
+
+            return model is DriverViewModel ? DriverRow : PlainRow;
+        }
 
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
@@ -45,14 +73,20 @@
             {
                 view = base.GetBindableView(convertView, dataContext, parent, templateId);
 
+                // A recycled row comes from the same kind of row, so it already has the set-up
+                // that never varies within that kind.
+                var isNewRow = view != convertView;
+
                 if (model is AssetViewModel assetModel)
                 {
                     // A blank ImageUrl is replaced with a fixed non-empty string before the image
                     // is loaded.
                     if (string.IsNullOrWhiteSpace(assetModel.ImageUrl)) assetModel.ImageUrl = "google.com";
 
+                    // The placeholders differ between assets and are set on every bind; only the
+                    // cache type is fixed.
                     var imageIcon = view.FindViewById<MvxCachedImageView>(Resource.Id.asset_icon);
-                    imageIcon.CacheType = CacheType.Memory;
+                    if (isNewRow) imageIcon.CacheType = CacheType.Memory;
 
                     string imageFile = "";
                     // The placeholder name is taken from the asset type's image only when the
@@ -75,11 +109,14 @@
                 {
                     if (string.IsNullOrWhiteSpace(driverModel.ImageUrl)) driverModel.ImageUrl = "google.com";
 
-                    var imageIcon = view.FindViewById<MvxCachedImageView>(Resource.Id.driver_detail_image_icon);
-                    imageIcon.CacheType = CacheType.Memory;
+                    if (isNewRow)
+                    {
+                        var imageIcon = view.FindViewById<MvxCachedImageView>(Resource.Id.driver_detail_image_icon);
+                        imageIcon.CacheType = CacheType.Memory;
 
-                    imageIcon.ErrorPlaceholderImagePath = "res:avatar_big";
-                    imageIcon.LoadingPlaceholderImagePath = "res:avatar_big";
+                        imageIcon.ErrorPlaceholderImagePath = "res:avatar_big";
+                        imageIcon.LoadingPlaceholderImagePath = "res:avatar_big";
+                    }
                 }
 
             }
